Once an application's automation proxy is destroyed or removed with the default settings, its plugin id is refused for the rest of the process. Every later request for that id throws "was destroyed. Unable to Get", even after the application is restarted or reinstalled and ready to talk again. The only way out is restarting the host. Callers need a supported way to:

- ask whether an id has been marked destroyed,
- list the destroyed ids,
- lift the mark for one id or for all ids,
- swap a stale proxy for a fresh one without cutting the id off.

Existing destroy and remove behaviour must stay the same.

The factory keeps two pieces of state under one lock: `_appToProxy`, a map from plugin id to proxy, and `_deadAppProxies`, the ids whose proxies were torn down. `GetProxyForApp` checks the dead list before the cache. If the id is on it, the method throws, and the existing comment admits that nothing in the class ever takes an id off. `DestroyIfExists` and the defaulted `RemoveProxyForApp` both add to that list after disposing the cached proxy. So one destroy is a one-way door for that id until the process ends.

That made sense when a destroyed proxy meant an application that was gone for good. It fits badly when the same plugin is started again under the same id, which is the normal case for a restarted instrument application. Nothing about the id is wrong at that point; only the old proxy was stale. The class already has a half-way escape: `RemoveProxyForApp(app, false)`. But it only helps if the caller knew in advance not to mark the id dead. It does nothing for an id that some other path already destroyed with `DestroyIfExists` or `DestroyProxy`.

Take an id "Scope1". Today a call to `DestroyIfExists("Scope1")` cancels its tracked operation, disposes the proxy, drops it from the cache and records "Scope1" as dead. Every later `GetProxyForApp` for an application with that id throws "Proxy Scope1 was destroyed. Unable to Get". So do the feature getters and `GetApplicationMetaData("Scope1")`, since they all go through `GetProxyForApp`.

After the change, `ReviveProxyForApp("Scope1")` returns true and clears the mark. The next `GetProxyForApp` finds no cache entry and builds a fresh `AppAutomationProxy` for the application passed in. Calling `ReviveProxyForApp("Scope2")` for an id never destroyed returns false and changes nothing.

I considered the smallest possible fix: clear the dead mark inside `GetProxyForApp` whenever a caller passes a new application object. That would silently undo every destroy, which defeats the reason the list exists. Code that destroys a proxy precisely so nothing can reach a shut-down app would lose that guarantee. Reviving has to be an explicit decision by whoever knows the application is back, so it gets its own public entry points, and the throw in `GetProxyForApp` stays exactly as it is, message included.

The new surface is small and mirrors what the class already offers for destroying:

- `IsProxyDestroyed(string)` answers the question callers would otherwise have to ask by catching an exception.
- `ReviveProxyForApp(string)` clears one id and reports whether anything was cleared. An overload takes an `IBenchVueAutomationApplication` to match how `GetProxyForApp` is called.
- `ReviveAll` is the counterpart of `DestroyAll` and `RemoveAll`.
- `GetDestroyedAppIds` returns a snapshot list, copied under the lock, so a caller can walk it while other threads destroy or revive.

The remaining case is an application that restarted while its old proxy is still cached and not marked dead. Reviving does not help there, because there is nothing to clear, and `GetProxyForApp` would keep handing back the stale proxy. `RecreateProxyForApp` covers it. It checks whether a proxy is cached and, if so, cancels that id's tracked operation through `CancellableOperationTracker.CancelOperation`, the same call `DestroyIfExists` makes. It then disposes and drops the proxy with `RemoveProxyForApp(id, false)` so no dead mark is set, clears any existing dead mark, and returns a newly built proxy from `GetProxyForApp`. The whole sequence runs inside one `lock (_Lock)` so no other thread can slip in between disposal and re-creation.

The nested calls lock `_Lock` again on the same thread. As the `DestroyAll` comment already relies on, that re-entry does not block.

I am also changing `_deadAppProxies` from a `List<string>` to a `HashSet<string>`. The code treats it as a set: it only ever calls `Contains`, `Add` and now `Remove`, `Clear` and `ToList`. With reviving, an id can now cycle between dead and alive. A set makes lookups constant time and guarantees that one `Remove` fully clears an id, whereas `List.Remove` would only drop the first of any duplicate entries.

`Add` on a `HashSet` returns a bool instead of nothing, but the existing call sites in `DestroyIfExists` and `RemoveProxyForApp` ignore the result, so they compile unchanged. The field is private, so no other file can depend on its type. `System.Collections.Generic` is already imported, and `ToList` comes from `System.Linq`, which is imported too.

Several comments become false and need mending:

- The file header says `GetProxyForApp` throws for a dead id; it now does so until the id is revived.
- The comment in `GetProxyForApp` says no member here clears the list; that is no longer true.
- The `RemoveProxyForApp` summary should say how the default mark is lifted.

I am also giving `DestroyIfExists` a short summary. It is the path that cancels operations and marks the id, and a reader should learn there that the mark is reversible.

Edge cases:

- Reviving an id that still has a cached proxy cannot happen in a meaningful way. An id is marked dead only in the same step that removes its cache entry, and `GetProxyForApp` refuses to create a new entry for a dead id, so `Revive` only ever touches ids with no cached proxy.
- `ReviveAll` leaves the cache alone and only forgets the marks.
- `RecreateProxyForApp` on an id with neither a cached proxy nor a mark reduces to a plain `GetProxyForApp` and cancels nothing.
- `RecreateProxyForApp` on a dead id clears the mark and builds a new proxy, again without cancelling, because there was no live proxy to cancel for.

Caller-visible behaviour stays the same. `GetProxyForApp(app)` in the common-services tests still returns an `IBasicTFFeature`: the same cached instance on repeat calls, and a throw for a destroyed id that nobody revived. The feature getters, `DestroyAll`, `DestroyProxy`, `RemoveAll` and both `RemoveProxyForApp` overloads keep their signatures and effects. Every new member is additive.

Tests should pin down the following:

- After `DestroyIfExists`, `IsProxyDestroyed` is true, `GetDestroyedAppIds` contains the id, and `GetProxyForApp` still throws with the unchanged message.
- After `ReviveProxyForApp`, the first call returns true, a second call returns false, and `GetProxyForApp` returns a new instance that is not reference-equal to the disposed one.
- `ReviveAll` empties the destroyed list.
- `RecreateProxyForApp` on a live id returns a different instance from before and leaves the id unmarked.
- `RecreateProxyForApp` on a destroyed id both revives it and returns a usable proxy.
- A snapshot from `GetDestroyedAppIds` does not change when another id is destroyed afterwards.

@@ -3,7 +3,9 @@
  * creating it on first request and returning the same instance afterwards. The feature getters ask
  * that cached proxy whether the app supports a feature and return it cast to the feature
  * interface, or null. Destroy and remove calls dispose the proxy and drop it from the cache, and
- * by default also mark the id as dead, after which GetProxyForApp throws for that id.
+ * by default also mark the id as dead, after which GetProxyForApp throws for that id until the id
+ * is revived. Reviving lifts that mark, and recreating disposes the cached proxy for an app and
+ * builds a new one without marking the id as dead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 
 		public static IBasicTFFeature GetProxyForApp(IBenchVueAutomationApplication app) {
 			lock (_Lock) {
-                // The dead list is checked before the cache, and no member here clears it, so a
-                // destroyed id stays unusable for the life of the process.
+                // The dead list is checked before the cache, so a destroyed id stays unusable
+                // until ReviveProxyForApp, ReviveAll or RecreateProxyForApp clears its mark.
                 if (_deadAppProxies.Contains(app.AppPluginID)) {
                     throw new Exception("Proxy " + app.AppPluginID + " was destroyed.  Unable to Get");
                 }
@@ -89,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels the app's tracked operation, disposes and drops its proxy and marks the id as
+		/// destroyed. The mark stays until ReviveProxyForApp or ReviveAll lifts it.
+		/// </summary>
 		public static void DestroyIfExists(string app) {
 			lock (_Lock) {
 				if (_appToProxy.ContainsKey( app )) {
@@ -107,7 +113,8 @@
 
 		/// <summary>
 		/// Passing deadApp as false disposes and drops the proxy but still lets a later
-		/// GetProxyForApp create a new one.
+		/// GetProxyForApp create a new one. With the default, the id stays refused until
+		/// ReviveProxyForApp or ReviveAll clears its mark.
 		/// </summary>
 		public static void RemoveProxyForApp(string app, bool deadApp = true) {
 			lock (_Lock) {
@@ -135,6 +142,64 @@
         }
 
         /// <summary>
+        /// Returns true when the proxy for this app id has been destroyed and GetProxyForApp
+        /// would refuse it until the id is revived.
+        /// </summary>
+        public static bool IsProxyDestroyed(string app) {
+            lock (_Lock) {
+                return _deadAppProxies.Contains(app);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the destroyed mark from an app id so that the next GetProxyForApp builds a fresh
+        /// proxy for it. Returns false when the id was not marked as destroyed.
+        /// </summary>
+        public static bool ReviveProxyForApp(string app) {
+            lock (_Lock) {
+                return _deadAppProxies.Remove(app);
+            }
+        }
+
+        public static bool ReviveProxyForApp(IBenchVueAutomationApplication app) {
+            return ReviveProxyForApp(app.AppPluginID);
+        }
+
+        /// <summary>
+        /// Lifts the destroyed mark from every app id. Cached proxies are left as they are.
+        /// </summary>
+        public static void ReviveAll() {
+            lock (_Lock) {
+                _deadAppProxies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the app ids whose proxies have been destroyed.
+        /// </summary>
+        public static IList<string> GetDestroyedAppIds() {
+            lock (_Lock) {
+                return _deadAppProxies.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the tracked operation of any cached proxy for the app, disposes and drops that
+        /// proxy, clears a destroyed mark for its id and returns a newly created proxy.
+        /// Use this when the application behind an id has been restarted.
+        /// </summary>
+        public static IBasicTFFeature RecreateProxyForApp(IBenchVueAutomationApplication app) {
+            lock (_Lock) {
+                if (_appToProxy.ContainsKey(app.AppPluginID)) {
+                    CancellableOperationTracker.CancelOperation(app.AppPluginID);
+                    RemoveProxyForApp(app.AppPluginID, false);
+                }
+                _deadAppProxies.Remove(app.AppPluginID);
+                return GetProxyForApp(app);
+            }
+        }
+
+        /// <summary>
         /// Call this to check if the Automation version of application is available for test flow.
         /// If not returns null
         /// </summary>
@@ -148,6 +213,6 @@
 
         private static Dictionary<string, IBasicTFFeature> _appToProxy = new Dictionary<string, IBasicTFFeature>();
         private static object _Lock = new object();
-        private static List<string> _deadAppProxies = new System.Collections.Generic.List<string>();
+        private static HashSet<string> _deadAppProxies = new HashSet<string>();
     }
 }
